Attendance events (start or end shift, breaks, jobs, absences, going on or off site) are sent with whatever location the device last cached. That fix can be many minutes old, or absent altogether when nothing has asked for a location recently, so the recorded coordinates may not reflect where the employee actually is, or may be missing entirely. An event should carry a current position whenever one can be had within a few seconds. When no fresh position arrives, it should fall back to today's behaviour and not block or fail the action.

Every Perform* method in this class gets its coordinates from one private helper, GetGpsCoords, and passes them through as nullable latitude and longitude. The helper only asks Xamarin.Essentials for the last known location and turns any exception into null. It never looks at how old that location is, and it never asks for a new one. The event may record where the phone was half an hour ago. On a device where nothing has requested a location since boot, the coordinates are null even though GPS could produce a fix in a second or two.

Because every action funnels through GetGpsCoords, the fix belongs there and only there. Touching each Perform* method would spread the same logic over nine call sites. It would also risk treating them differently, and nothing about the actions suggests they need different location rules. The callers already show a loading message before the helper runs, so a short wait for a fix is covered by the spinner the user already sees. This holds for every Perform* method, including the mark-absent branch that has an absent type.

The new rule: read the cached location first and use it straight away if its Timestamp lies within a small maximum age. Otherwise ask Geolocation.GetLocationAsync for a fresh fix, using a GeolocationRequest with medium accuracy and a short timeout. If that produces a location, send it. If it throws, times out, or returns null, fall back to the cached location, which may still be null. So the worst case is exactly what happens today, plus at most the timeout in delay. I keep both the maximum age and the timeout as private static readonly TimeSpan values at the top of the class rather than inline literals, so they are easy to find and tune. They are private, so no caller or subclass depends on them.

I considered always requesting a fresh fix and skipping the cache. That makes every tap wait for the GPS radio even when the phone already holds a position a few seconds old. Kiosk-style use, where many employees clock in one after another on the same device, would feel slow. The cache check keeps the common case instant.

Some edge cases. Both calls keep their own swallow-all catch, because a permission denial or disabled location service must not stop an attendance event. The existing comment in PerformStartShift promises this: a missing GPS fix does not stop the request. The fallback order matters. A stale cached location is still better than nothing, so it is returned only after the fresh request fails, never discarded. Location.Timestamp is a DateTimeOffset, so comparing it against DateTimeOffset.UtcNow is timezone-safe. DateTimeOffset comes from System, which is already imported. GeolocationRequest and GeolocationAccuracy come from Xamarin.Essentials, which is also already imported, so no new using is needed. A clock skew that puts the timestamp in the future gives a negative age. That passes the max-age check and uses the cache, which is the harmless choice.

Take one example. The cached location is ten minutes old and the maximum age is two minutes. Today GetGpsCoords returns that ten-minute-old position, and ActionStartShiftAsync receives its latitude and longitude. With the new rule the age exceeds two minutes, so a fresh fix is requested. If it arrives within five seconds, the fresh coordinates go to the server. If it does not, the ten-minute-old ones go, as before. In a second case there is no cached location at all: today the server gets null and null. Now a fresh fix is attempted first, and only if that fails do the nulls go out.

No public signature changes, so every subclass call keeps compiling and behaving as before, apart from possibly better coordinates and a possible short wait. The file header and the helper's summary both describe the helper as using only the cached location, so both comments need updating to match.

A test should fake Geolocation, since the static API would need wrapping for that. It should pin down four cases: a recent cached fix is returned without a GetLocationAsync call; a stale cached fix triggers GetLocationAsync and its result is used; a failing or null fresh request returns the stale cached fix; and both failing returns null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shared action methods for pages that record attendance events. Each Perform* method sets a
- * loading message, reads the last known GPS location, and sends the call to ServerInterface.Api
- * with the device name and employee ID. On success it goes to LogonView with a status text. Start
+ * loading message, reads the GPS location (the cached fix when it is recent, otherwise a fresh
+ * one with a short timeout, falling back to the cached fix), and sends the call to
+ * ServerInterface.Api with the device name and employee ID. On success it goes to LogonView with
+ * a status text. Start
  * shift, end shift and select jobs branch on a result enum and push a picker page carrying the
  * original request when the server needs more data. None of them clears the loading state, so
  * callers such as ActionSelectViewModel do that in finally.
@@ -17,6 +19,16 @@
 {
     public class BaseActionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How old a cached location may be before a fresh fix is requested instead.
+        /// </summary>
+        private static readonly TimeSpan s_tsMaxLocationAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long to wait for a fresh fix before falling back to the cached location.
+        /// </summary>
+        private static readonly TimeSpan s_tsLocationTimeout = TimeSpan.FromSeconds(5);
+
         public async Task PerformStartShift(StartShiftRequest ssrRequest)
         {
             this.SetLoadingRunning("Starting shift...");
@@ -153,14 +165,29 @@
         }
 
 		/// <summary>
-		/// Uses the cached last known location, not a fresh fix. A missing location gives null, and
-		/// any exception is swallowed and also gives null, so callers send null latitude and
-		/// longitude instead of failing.
+		/// Uses the cached last known location when it is no older than s_tsMaxLocationAge.
+		/// Otherwise requests a fresh fix, waiting at most s_tsLocationTimeout, and falls back to
+		/// the cached location if that fails. Exceptions are swallowed, so with no location at all
+		/// this gives null and callers send null latitude and longitude instead of failing.
 		/// </summary>
 		private async Task<Location> GetGpsCoords()
 		{
-			try { return await Geolocation.GetLastKnownLocationAsync(); }
-			catch { return null; }
+			Location locCached = null;
+			try { locCached = await Geolocation.GetLastKnownLocationAsync(); }
+			catch { }
+
+			if (locCached != null && DateTimeOffset.UtcNow - locCached.Timestamp <= s_tsMaxLocationAge)
+				return locCached;
+
+			try
+			{
+				Location locFresh = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, s_tsLocationTimeout));
+				if (locFresh != null)
+					return locFresh;
+			}
+			catch { }
+
+			return locCached;
 		}
 	}
 }
